The dark-mode flag held by the shared framework service lives only in memory. Every page that reads it gets false again after a reload or in a new tab, so a user who switched to dark mode has to switch again each time. The service already wraps browser local storage, so the choice should be kept there: it should be possible to store it, read it back on start-up, toggle it and forget it again. Pages and layouts also need to learn when the mode changes so they can redraw. Nothing should change for pages that only read the flag.

Right now `isDarkMode` is a plain auto-property that starts at false. The only way it changes is when some component assigns to it. Pages read it into their own `mIsDarkMode` fields, and `frmBase.CellStyleFunc` reads it for cell colours. Nothing ever writes it to storage. The service is created fresh when the client app starts, so after a reload the flag is back to false. That happens even though the same class already owns the local-storage wrapper with `LSGet`, `LSSet` and `LSRemove`. This is the gap: the one user preference this service holds is the one it does not persist, while page filters such as "Filter_selectWarstwy" are persisted through these same helpers.

I want the choice to survive a reload. The obvious home for that is this class, because it already has the storage service and owns the flag. I will keep the auto-property exactly as it is. Every current reader does a plain get, and a component that assigns it directly today must keep working. Making the setter write to storage would be tempting, but the setter is synchronous and storage access is async. I would end up with a fire-and-forget task inside a property setter, and any storage failure would be swallowed where nobody sees it. So persistence goes into explicit async methods, and the property stays a cheap in-memory value.

Storage goes through the existing string helpers. `LSSet` writes with `SetItemAsStringAsync`, so the value lands as raw text. `LSGet` reads with `GetItemAsync<string>` behind a `ContainKeyAsync` check. For a bool I will add a thin pair on top of those. `LSSetBool` writes "true" or "false". `LSGetBool` reads through `LSGet` with an empty default and runs `bool.TryParse`, returning the caller's default when parsing fails. Reusing `LSGet` keeps the missing-key behaviour in one place. `bool.TryParse` accepts any letter case and surrounding whitespace, so a hand-edited "True" still reads as true. Anything else, such as "yes", an empty string, or null from a stored JSON null, falls back to the default rather than throwing. These two helpers are general, but other pages will probably want them for their own on/off filters, and they cost almost nothing.

The key is a private constant, "DarkMode". It is a brand-new key, so it cannot collide with the filter keys the pages use, and no existing stored value changes meaning. I keep it private because callers should go through the dark-mode methods and not poke the key directly.

There are four public operations. `LoadDarkMode` reads the stored value into the flag and returns it. `SetDarkMode` assigns and stores. `ToggleDarkMode` flips the current value through `SetDarkMode` and returns the new one. `ResetDarkMode` removes the key through `LSRemove` and goes back to false, which is the property's initializer. For `LoadDarkMode` I pass the current `isDarkMode` as the default to `LSGetBool`, not false. If nothing is stored, or the value is unreadable, a flag that some component already set in this session is left alone. A late call to load with nothing readable stored therefore never silently switches a user back to light mode.

Pages and the layout need to redraw when the mode changes. Today each page copies the flag once into `mIsDarkMode`, so a change made elsewhere goes unnoticed. I will add an `Action` event, `DarkModeChanged`, raised from one private helper, `ApplyDarkMode`, which all four operations use. The helper raises the event only when the value actually differs. That stops a load that finds the same value as before from triggering a needless re-render in every subscriber. Direct assignments to the property do not raise it. That matches today's behaviour, and the doc comment on the property will say so, so nobody expects otherwise.

In `SetDarkMode` the order matters a little. I apply the value in memory first and store it second. If the storage call throws, for example because storage is unavailable, the exception reaches the caller, but the screen already shows the mode the user picked. That is the better failure for a cosmetic preference. `ResetDarkMode` removes the key before applying false. If removal fails, the flag is left unchanged and consistent with what is still stored.

Here is an example. Local storage holds "DarkMode" = "true" from an earlier visit, and the page reloads. Under the present code `isDarkMode` is false after start-up, and the stored value is never consulted. Under the new code, once start-up calls `LoadDarkMode`, `LSGetBool` finds the key, `LSGet` returns "true", and `TryParse` yields true. `ApplyDarkMode` sees false differs from true, sets the flag and raises `DarkModeChanged`, and the method returns true. A page that reads `_gfBase.isDarkMode` afterwards gets true.

A second example starts with no stored key and the flag false. `ToggleDarkMode` calls `SetDarkMode(true)`, which sets the flag, raises the event and writes "true" under "DarkMode", and the call returns true. A second toggle sets false, raises the event again and writes "false". If the stored text were "yes" instead, `LoadDarkMode` would keep whatever the flag already held and raise nothing.

Callers keep what they get today. `LSGet`, `LSSet`, `LSRemove`, `LSGetSession` and both `LogAdd` overloads are untouched. The property keeps its name, type, accessors and initial value, so every existing read such as `mIsDarkMode = _gfBase.isDarkMode` compiles and returns the same value until someone calls one of the new methods. Adding an event and methods to the class breaks no existing use, because the service is probably injected as a concrete type.

Besides the new members, two pieces of documentation have to change. The file header says the class "holds isDarkMode", which becomes incomplete, so I will extend it to say the choice can be kept in local storage under "DarkMode" and only survives a reload once it has been loaded back. The property also gets a summary that explains the difference between assigning it directly and using the methods. I will not touch the unused `_mudThemeProvider` field. It is never assigned here, so reading the system preference through it would fail, and removing it is outside this change.

Wiring is left to the app. Something, most likely the main layout, has to call `LoadDarkMode` once on start-up and use `ToggleDarkMode` or `SetDarkMode` in its switch instead of assigning the property. That still has to be checked in the layout code, and until it happens nothing visible changes.

Tests should fix a few behaviours against a fake local-storage service. A round trip should work: `SetDarkMode(true)` and then `LoadDarkMode` on a new instance must give true. With a missing key, the current value must be kept. Unparsable text must also keep the current value. "TRUE" must parse as true. `ResetDarkMode` must remove the key and leave false. Finally, `DarkModeChanged` must fire exactly once on a real change and not at all when the value is unchanged.

@@ -3,7 +3,8 @@
  * storage for string values. It caches the stored "loginResponse" session and posts user log
  * entries to "api/user/userlog". The entries are filled from that cached session, so LSGetSession
  * must have loaded it first; otherwise the property access throws inside the try and nothing is
- * posted. It also holds isDarkMode, which frmBase.CellStyleFunc reads.
+ * posted. It also holds isDarkMode, which frmBase.CellStyleFunc reads. The dark-mode choice can be
+ * kept in local storage under "DarkMode"; it survives a page reload once it has been loaded back.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,7 @@
   {
     private MudThemeProvider _mudThemeProvider = default!;
     private ILocalStorageService _localStorageService = default!;
+    private const string cDarkModeKey = "DarkMode";
 
     private LoginResponse _loginResponse = default!;
     private HttpClient _httpClient = default!;
@@ -29,7 +31,17 @@
     public string _myGlobalString = default!;
     public object _myGlobalObject = default!;
 
+    /// <summary>
+    /// Current dark-mode flag. Assigning it directly changes only this session and raises no event;
+    /// SetDarkMode also stores the choice, and LoadDarkMode reads it back after a reload.
+    /// </summary>
     public bool isDarkMode { get; set; } = false;
+
+    /// <summary>
+    /// Raised when LoadDarkMode, SetDarkMode, ToggleDarkMode or ResetDarkMode actually changes
+    /// isDarkMode, so layouts and pages can re-render with the new colours.
+    /// </summary>
+    public event Action? DarkModeChanged;
 
     public gfBase(ILocalStorageService localStorageService, HttpClient pHttpClient)
     {
@@ -48,6 +60,21 @@
         myValue = await _localStorageService.GetItemAsync<string>(pKey);
       }
       return myValue;
+    }
+
+    /// <summary>
+    /// Reads a value written by LSSetBool. A missing key, or a value that is not "true" or "false"
+    /// (in any letter case), returns pDefault.
+    /// </summary>
+    public async Task<bool> LSGetBool(string pKey, bool pDefault = false)
+    {
+      string myValue = await LSGet(pKey, "");
+      bool myResult;
+      if (bool.TryParse(myValue, out myResult))
+      {
+        return myResult;
+      }
+      return pDefault;
     }
 
     //jeżeli !pRefresh to nie ma odpytania do wyszukiwarki
@@ -70,6 +97,14 @@
     }
 
     /// <summary>
+    /// Stores pValue as the text "true" or "false", readable with LSGetBool.
+    /// </summary>
+    public async Task LSSetBool(string pKey, bool pValue)
+    {
+      await LSSet(pKey, pValue ? "true" : "false");
+    }
+
+    /// <summary>
     /// Removing a missing key does nothing.
     /// </summary>
     public async Task LSRemove(string pKey)
@@ -77,6 +112,50 @@
       if (await _localStorageService.ContainKeyAsync(pKey))
       {
         await _localStorageService.RemoveItemAsync(pKey);
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored dark-mode choice into isDarkMode and returns it. Without a readable stored
+    /// choice the current value is kept, so a mode already chosen in this session is not reset.
+    /// </summary>
+    public async Task<bool> LoadDarkMode()
+    {
+      ApplyDarkMode(await LSGetBool(cDarkModeKey, isDarkMode));
+      return isDarkMode;
+    }
+
+    /// <summary>
+    /// Sets isDarkMode and stores the choice. The flag is changed before storing, so a storage
+    /// failure still leaves the chosen mode on screen for this session.
+    /// </summary>
+    public async Task SetDarkMode(bool pIsDarkMode)
+    {
+      ApplyDarkMode(pIsDarkMode);
+      await LSSetBool(cDarkModeKey, pIsDarkMode);
+    }
+
+    public async Task<bool> ToggleDarkMode()
+    {
+      await SetDarkMode(!isDarkMode);
+      return isDarkMode;
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and goes back to light mode.
+    /// </summary>
+    public async Task ResetDarkMode()
+    {
+      await LSRemove(cDarkModeKey);
+      ApplyDarkMode(false);
+    }
+
+    private void ApplyDarkMode(bool pIsDarkMode)
+    {
+      if (isDarkMode != pIsDarkMode)
+      {
+        isDarkMode = pIsDarkMode;
+        DarkModeChanged?.Invoke();
       }
     }
 
